The quest board tests leave two gaps. The right-drag check records the note's position only after an unheld mouse move, so it never proves that moving the mouse or turning the wheel without the right button leaves the note alone. It also never checks that the note stays put once the button is released. And only single notes are ever taken. Nothing shows that the whole board can be emptied, with one inventory card per note and nothing tracked until a card is followed. Both gaps should be covered.

The second test opens the inspection of the note in BoardLevel0 with "press e". It then sends "mouse 50 0" and a frame, and only after that records `at` and `angle`. The later assertions compare the held drag against that baseline: the position must move by (50, 20) and the angle by -10 after a wheel step of 120. The unheld mouse move happens before the baseline is taken, so whatever it does is absorbed. If the note followed the mouse even without the right button, it would end up at some point P. The baseline would then be P and the drag check would still pass.

So the first part of the test does not pin down the "only while right dragged" in the test's own name. The comment says the wheel turns the note "then", meaning while the button is held, but no check shows that the wheel does nothing at other times. The test is also silent on what happens after "release rightButton".

I want the baseline taken right after the inspection opens, with one frame for the panel to settle, as the current sequence already allows. Then I send the same unheld "mouse 50 0" plus a "scroll 120" and assert that position and angle are unchanged. The held drag then runs from that same baseline. Its expected values stay exactly as they are: `at + (50, 20)` and `angle - 10` modulo 360, so the existing checks are neither loosened nor moved.

After the release, I record the dragged position and angle again. I send another mouse move and wheel step and assert that nothing changes. Taken together, the note is now checked to be still before the drag, moved during it, and still after it.

The angle comparisons reuse the file's idiom of `Mathf.Repeat(..., 360f)` with a precision of 3. That keeps wrap-around from 0 to 360 from causing false failures. Position comparisons stay exact, like the existing ones, because anchored positions are set from whole mouse deltas.

A worked example: say the note opens at anchored (0, 0) with z = 0. Today, if the game wrongly moved it on the unheld "mouse 50 0", the baseline would become (50, 0). After the held drag the note would sit at (100, 20), which equals the baseline plus (50, 20), so the test passes. With the sharper test, the first new assertion compares (50, 0) against the true baseline (0, 0) and fails. For a correct game the note stays at (0, 0) and z = 0 before the drag. The drag then brings it to (50, 20) with z at 350, and the later mouse 30 30 and wheel step leave it at (50, 20) and 350.

The reach of the mouse and wheel is now covered, but not the board as a whole. Both tests take a single note. I add a test that hosts at the board and walks the three columns, which are probably named BoardLevel0, BoardLevel1 and BoardLevel2. The first test finds exactly three `QuestBoardItem`s and the tests use the 0 and 1 names, so the third name is likely, though it still has to be checked against the scene.

For each column the new test runs the same steps as the first test: aim, two frames, press e. It expects the inspection panel and a free cursor, then presses e again. It expects the panel gone, the column's `childCount` at zero and the player held. A second pass aims at each empty column and presses e, expecting no inspection panel. That extends the second test's check on BoardLevel0 to every column.

Opening the inventory should then show the panel with a free cursor and exactly three `QuestInventoryCard`s under QuestGrid. After closing it, "press u" should show no tracking popup, since no card has been followed. I split "press i" and "press u" into separate calls, as the first test does. I leave out a global count of `QuestBoardItem`s after taking. How a taken note is represented in the inventory is probably not a board item, but I cannot rely on that, and the column `childCount` already says what matters.

For readability I add a small `Note(column)` helper next to `Text`. It returns the first child of a column as a `RectTransform` and replaces the inline cast in the drag test. The `HostAtTheBoard`, `Free` and `Held` helpers are reused unchanged. Only `Game.Do` command forms already used in the file appear: aim, frames, press, mouse, scroll, hold and release. The first test and the walking checks are left as they are.

@@ -18,6 +18,7 @@
     }
 
     static string Text(string name) => Game.Find(name).GetComponentInChildren<TMP_Text>().text;
+    static RectTransform Note(string column) => (RectTransform)Game.Find(column).transform.GetChild(0);
     static bool Free(Player player) => player.inMenu && Cursor.visible && Cursor.lockState == CursorLockMode.None;
     static bool Held(Player player) => !player.inMenu && !Cursor.visible && Cursor.lockState == CursorLockMode.Locked;
 
@@ -59,12 +60,20 @@
         Assert.False(Game.Shown("TrackingPopup"));
 
         // Inspecting: the mouse moves the note only while the right button is held; the wheel turns it then.
-        var note = (RectTransform)Game.Find("BoardLevel0").transform.GetChild(0);
-        Game.Do("aim BoardLevel0", "frames 2", "press e", "mouse 50 0", "frames 1");
+        // Before the button is held and after it is released, neither the mouse nor the wheel touches the note.
+        var note = Note("BoardLevel0");
+        Game.Do("aim BoardLevel0", "frames 2", "press e", "frames 1");
         var (at, angle) = (note.anchoredPosition, note.localEulerAngles.z);
+        Game.Do("mouse 50 0", "frames 1", "scroll 120", "frames 1");
+        Assert.Equal(at, note.anchoredPosition);
+        Assert.Equal(Mathf.Repeat(angle, 360f), Mathf.Repeat(note.localEulerAngles.z, 360f), 3);
         Game.Do("hold rightButton", "frames 1", "mouse 50 20", "frames 1", "scroll 120", "frames 1", "release rightButton", "frames 1");
         Assert.Equal(at + new Vector2(50f, 20f), note.anchoredPosition);
         Assert.Equal(Mathf.Repeat(angle - 10f, 360f), Mathf.Repeat(note.localEulerAngles.z, 360f), 3);
+        var (dragged, turned) = (note.anchoredPosition, note.localEulerAngles.z);
+        Game.Do("mouse 30 30", "frames 1", "scroll 120", "frames 1");
+        Assert.Equal(dragged, note.anchoredPosition);
+        Assert.Equal(Mathf.Repeat(turned, 360f), Mathf.Repeat(note.localEulerAngles.z, 360f), 3);
 
         // Taken, the note is gone: E at its place again inspects nothing and adds no second card.
         Game.Do("press e", "frames 1", "aim BoardLevel0", "frames 2", "press e", "frames 1");
@@ -80,5 +89,34 @@
         Assert.True(Flat(player.transform.position - from).magnitude > 0.5f);
     }
 
+    [Fact]
+    public void TakingEveryNoteEmptiesTheBoardAndPutsOneCardPerNoteInTheInventory()
+    {
+        var player = HostAtTheBoard();
+        var columns = new[] { "BoardLevel0", "BoardLevel1", "BoardLevel2" };
+        foreach (var name in columns)
+        {
+            Game.Do("aim " + name, "frames 2", "press e", "frames 1");
+            Assert.True(Game.Shown("InspectionPanel") && Free(player));
+            Game.Do("press e", "frames 1");
+            Assert.True(!Game.Shown("InspectionPanel") && Game.Find(name).transform.childCount == 0 && Held(player));
+        }
+
+        // The board is empty now: no column has a note left to inspect.
+        foreach (var name in columns)
+        {
+            Game.Do("aim " + name, "frames 2", "press e", "frames 1");
+            Assert.False(Game.Shown("InspectionPanel"));
+        }
+
+        // One card per taken note, and nothing is tracked until a card is followed.
+        Game.Do("press i", "frames 1");
+        Assert.True(Game.Shown("QuestInventoryPanel") && Free(player));
+        Assert.Equal(3, Game.Find("QuestGrid").GetComponentsInChildren<QuestInventoryCard>().Length);
+        Game.Do("press i");
+        Game.Do("press u");
+        Assert.True(Held(player) && !Game.Shown("TrackingPopup"));
+    }
+
     static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
 }
